A cheque drawer record has two name properties, Chq_Drawer_Name_A and Chq_Drawer_Name_E, plus a number, but nothing bindable that gives one usable label. A screen bound to a single name shows nothing when only the other is filled in. Please offer a read-only Chq_Drawer_Display_Name: the A name, else the E name, else the drawer number, else an empty string. Names that are blank or only spaces count as missing. Bound screens must stay current, so PropertyChanged should also announce this property, after the edited one, whenever the label really changes.

Each of the three setters involved here does the same thing: when the incoming value differs from the field, it raises the changing event, writes the field and raises PropertyChanged with the literal name of that one property. That is right for a screen that edits the values separately, but the class has no notion of a label for the record as a whole. Whoever needs one has to pick between Chq_Drawer_Name_A and Chq_Drawer_Name_E, and then work out what to do when the chosen one is blank.

A binding cannot easily make that choice by itself. Bound to Chq_Drawer_Name_A, a list row stays empty for a record that only carries the E name, even though the record has something to show. A converter over the whole object could compute the fallback, but the object reference does not change when a name does, so the result would go stale. The record is the place that knows both the values and the moment they change, so the label belongs here as a property.

I make it read-only, because writing to a label that may come from any of three fields has no clear meaning. The order is A, then E, then the number, then an empty string, so the result is never null. A name made only of whitespace is skipped, since it would look just as empty on screen as a missing one. A name that is used comes back exactly as stored, without trimming, so it matches what the name property itself holds.

For the number I read the field directly and test HasValue. The public number getter substitutes 0 for a missing value, and going through it would label an unnamed, unnumbered record "0" as though that were its number. Reading the field keeps the two cases apart: a stored 0 gives "0", while a missing number gives the empty string.

The notification is the part that needs care. Raising the label's name from all three setters unconditionally would be simpler, but it would announce changes that did not happen, for instance when the number is edited on a record that already has a name. So each setter remembers the label just before writing its field, and a small helper compares it with the label afterwards and raises PropertyChanged only if they differ. I take the snapshot after the changing event, so that anything a listener does to the record during that event is already reflected in it.

Take a record with a null A name, an E name of "North" and the number 12. Today the A name gives null and no property offers "North" as the label; with the new property the label is "North". Setting the A name to "Main" raises PropertyChanged once today, for Chq_Drawer_Name_A. Afterwards it raises that same event first and then a second one for Chq_Drawer_Display_Name, because the label moves from "North" to "Main". If the E name then becomes "South", only Chq_Drawer_Name_E is announced, since the label is still "Main".

The extra event is the one difference existing subscribers can notice. A handler that counts events or treats every name as a stored column will now sometimes receive Chq_Drawer_Display_Name, and so will a subclass that overrides SendPropertyChanged. The changing event still fires once per assignment that changes the value. It is also worth checking whether any code elsewhere walks the public properties by reflection to map or serialise them, because it would now meet a property with no setter; I expect such code to skip it, but that remains to be confirmed.

Tests should pin the fallback order, with null, empty and whitespace-only names, and the difference between a missing number and a stored 0. They should also record the names raised by each setter: two, in order, when the label changes, and one when it does not. A useful last case is replacing a null A name with "  " on a record whose E name is set: the A property is announced, because its value differs, but the label is not.

@@ -70,11 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Announces Chq_Drawer_Display_Name, but only when it differs from the label that was
+        /// read before the field was written.
+        /// </summary>
+        private void SendDisplayNameChanged(string previousname)
+        {
+            if ((this.Chq_Drawer_Display_Name != previousname))
+            {
+                this.SendPropertyChanged("Chq_Drawer_Display_Name");
+            }
+        }
+
         #endregion
 
         #region Public Properties
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Label for the record: the A name, else the E name, else the drawer number, else an
+        /// empty string. Names holding only whitespace count as missing.
+        /// </summary>
+        public string Chq_Drawer_Display_Name
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(this._ChqDrawerNameA))
+                {
+                    return this._ChqDrawerNameA;
+                }
+                if (!String.IsNullOrWhiteSpace(this._ChqDrawerNameE))
+                {
+                    return this._ChqDrawerNameE;
+                }
+                // Read the field: the Chq_Drawer_Num getter reports a missing number as 0.
+                if (this._ChqDrawerNum.HasValue)
+                {
+                    return this._ChqDrawerNum.Value.ToString();
+                }
+                return String.Empty;
+            }
+        }
+
 
         public decimal? Chq_Drawer_Id
         {
@@ -105,8 +142,10 @@
                 if ((this._ChqDrawerNameA != value))
                 {
                     this.SendPropertyChanging();
+                    string previousname = this.Chq_Drawer_Display_Name;
                     this._ChqDrawerNameA = value;
                     this.SendPropertyChanged("Chq_Drawer_Name_A");
+                    this.SendDisplayNameChanged(previousname);
                 }
             }
         }
@@ -122,8 +161,10 @@
                 if ((this._ChqDrawerNameE != value))
                 {
                     this.SendPropertyChanging();
+                    string previousname = this.Chq_Drawer_Display_Name;
                     this._ChqDrawerNameE = value;
                     this.SendPropertyChanged("Chq_Drawer_Name_E");
+                    this.SendDisplayNameChanged(previousname);
                 }
             }
         }
@@ -141,8 +182,10 @@
                 if ((this._ChqDrawerNum != value))
                 {
                     this.SendPropertyChanging();
+                    string previousname = this.Chq_Drawer_Display_Name;
                     this._ChqDrawerNum = value;
                     this.SendPropertyChanged("Chq_Drawer_Num");
+                    this.SendDisplayNameChanged(previousname);
                 }
             }
         }
